In the property builder's format panel, every style section that has a full font spells out its own copy of the same font loading, and all of them except Highlight also repeat the same size and border loading. That is eight near-identical blocks in UpdateFormatPanel differing only in which object they read, so a change to how a font or a border is shown has to be made many times and is easy to miss once. State each of these steps a single time for those eight sections. What the panel shows for any section must stay exactly as it is.

The loading part of UpdateFormatPanel reads a style object from htmlBoxWorking and copies its settings into the shared controls. For Normal, Highlight, Progress Bar, Pane, Menus, Dropdowns, Label and Textbox it includes the same seven assignments: font name, font size, then the bold, italic, underline, strikeout and overline checkboxes. Between those eight blocks the only thing that varies is the object the Font comes from, and Normal and Highlight do not even differ in that, since both read TabStrip.Font.

Seven of the eight also carry five identical assignments for width, height, border colour, border width and border style. Highlight is the exception. It fills its border colour from HighlightBorderColor and goes straight on to HighlightBorderStyle, with no border width in between. So there are really two repeated steps, a font step shared by eight sections and a size and border step shared by seven, and they deserve to be separate.

The need here is maintenance, not a wrong value on screen. The rule that the font size is formatted with CultureInfo.InvariantCulture is written out in every block but explained only in the Normal one. Someone who changes that formatting has nine places to visit, counting Titlebar's own font size line, and a missed one still compiles and only shows up when a user selects that particular section. The same holds for the Convert.ToInt32 rounding, which is repeated three times per section, or twice in Highlight.

I want two private methods next to UpdateFormatPanel: LoadFormatFont, which takes the section's font and fills the seven font controls, and LoadFormatBox, which fills the five size and border controls. Each case keeps its own text and background colour lines, because those are one short line each and are where sections genuinely differ. A reader of a case then sees which object it reads from and nothing else.

For the font I pass the object itself. The members used on it, Overline and Strikeout alongside a Size that formats with a culture, match FontInfo from System.Web.UI.WebControls; the Windows Forms side's Font has no Overline. I take that type from how it is used, so the build is what confirms it. I write the type with its full namespace, because importing System.Web.UI.WebControls beside System.Windows.Forms would make names such as Label and Button ambiguous to anyone who later uses them here.

For the size and border step I considered passing the whole style object too. That would need one common type behind TabStrip, ProgressBar, DialogStyle, MenuStyle, DropDownStyle, DownlevelLabel and DownlevelTextArea, and I am not sure they share one: some may be styles and others controls. Passing the values avoids resting on that. The call is three lines instead of one, but it makes no claim about a class hierarchy and it compiles with exactly the property reads the cases already make.

The parameters are therefore a double for each of width, height and border width, and a string for border colour and border style. The colour is already turned into text by SetColor at the call, and the style by ToString, so the method needs to know neither the colour type nor the border style enumeration. The rounding stays inside LoadFormatBox, because that is the part worth stating only once.

Another route would be to fold cases together, for instance by picking a style object in one switch and loading it after. That suits this method badly: Menus has two special colours after its font, and Highlight mixes its own colours with the strip's font. I would have to add exceptions after the fold, and the result would be harder to follow than a switch whose cases each say what they load.

Order matters a little, because assigning to these controls raises change events, and handlers elsewhere in the form may listen. I keep the sequence the seven sections use now: width, height, border colour, border width, border style, then font name, font size and the five checkboxes from bold to overline. One difference is that LoadFormatBox receives all five values before it sets the first control, whereas today each is read just before its own assignment. That would show only if a handler for the width box altered, say, the border colour of the same section, which is improbable but worth a check. The font is still read member by member inside its method.

Take Normal with a TabStrip width of 100.5, a height of 24, a border width of 1.5 and a bold font. Under the present lines Convert.ToInt32 gives 100 for the width, since a half goes to the even neighbour, then 24, then 2 for the border width, and chkFormatFontBold becomes checked. With the new calls the same 100.5, 24 and 1.5 reach LoadFormatBox, the same conversion gives 100, 24 and 2, and LoadFormatFont checks the same box from Font.Bold.

Highlight is the case where a careless rewrite would go wrong. Suppose the strip's border width is 3. Today the Highlight case does not write that number into updownFormatBorderWidth at all. If I sent Highlight through LoadFormatBox, the box would begin to show 3. So it calls only LoadFormatFont with TabStrip.Font and keeps its own border colour and border style lines, and the border width box is still left alone.

Failures keep their character as well. A width beyond the Int32 range makes Convert.ToInt32 throw OverflowException now, and it will throw the same exception from inside LoadFormatBox, before any size or border control is set. I do not add clamping or a catch, because that would alter what the panel does for such a value, and this work is meant to leave behaviour where it is. The caller in the general tab only passes the selected item to UpdateFormatPanel, whose signature is untouched.

Comments need some care. The explanation of invariant formatting sits in the Normal case above a line that goes away, so it belongs with LoadFormatFont, where it covers all eight sections. The rounding deserves a sentence on LoadFormatBox. The opening comment of the file describes how loading works, so it should say that the font sections go through these two methods and that Highlight uses only the one for the font.

What a test should pin down is the mapping, as the compiler cannot catch a swapped width and height when both are doubles. I would give each style object distinct values, for example width 11, height 22 and border width 3, with an alternating pattern for the five font flags, select each of the eight sections and compare every control. Highlight should show the strip's font while its border width does not take the strip's value, and Menus should still show ImageColumnColor and MouseOverColor in the two special colour boxes. A run under a comma-decimal culture should confirm that a fractional font size keeps its point.

@@ -5,7 +5,9 @@
  * form shares. Six switch statements and one if each test the same section string and govern one
  * control group, so a section can belong to several groups. Any name that no case lists, null
  * included, lands in every default branch. The blanking must run before the loading, since each
- * loading case writes only the fields its section has.
+ * loading case writes only the fields its section has. The eight sections with a full font load it
+ * through LoadFormatFont, and all of those except Highlight load size and border through
+ * LoadFormatBox.
  */
 using System;
 using System.Drawing;
@@ -272,22 +274,10 @@
 				case "Normal":
 					cboFormatForecolor.Text = SetColor(htmlBoxWorking.TabStrip.ForeColor);
 					cboFormatBackcolor.Text = SetColor(htmlBoxWorking.TabStrip.BackColor);
-					updownFormatWidth.Value = System.Convert.ToInt32(htmlBoxWorking.TabStrip.Width.Value);
-					updownFormatHeight.Value = System.Convert.ToInt32(htmlBoxWorking.TabStrip.Height.Value);
-					cboFormatBorderColor.Text = SetColor(htmlBoxWorking.TabStrip.BorderColor);
-					updownFormatBorderWidth.Value = System.Convert.ToInt32(htmlBoxWorking.TabStrip.BorderWidth.Value);
-					cboFormatBorderStyle.Text = htmlBoxWorking.TabStrip.BorderStyle.ToString();
-
-					cboFormatFontname.Text = htmlBoxWorking.TabStrip.Font.Name;
-					// Formatting the size with the invariant culture keeps the decimal point
-					// fixed. For example, 8.25 stays "8.25" instead of becoming "8,25" on a
-					// machine set to a comma-decimal locale.
-					cboFormatFontsize.Text = htmlBoxWorking.TabStrip.Font.Size.ToString(CultureInfo.InvariantCulture);
-					chkFormatFontBold.Checked = htmlBoxWorking.TabStrip.Font.Bold;
-					chkFormatFontItalic.Checked = htmlBoxWorking.TabStrip.Font.Italic;
-					chkFormatFontUnderline.Checked = htmlBoxWorking.TabStrip.Font.Underline;
-					chkFormatFontStrikeout.Checked = htmlBoxWorking.TabStrip.Font.Strikeout;
-					chkFormatFontOverline.Checked = htmlBoxWorking.TabStrip.Font.Overline;
+					LoadFormatBox(htmlBoxWorking.TabStrip.Width.Value, htmlBoxWorking.TabStrip.Height.Value,
+						SetColor(htmlBoxWorking.TabStrip.BorderColor), htmlBoxWorking.TabStrip.BorderWidth.Value,
+						htmlBoxWorking.TabStrip.BorderStyle.ToString());
+					LoadFormatFont(htmlBoxWorking.TabStrip.Font);
 					break;
 				// Highlight takes its colours and border style from the TabStrip Highlight
 				// properties. It reuses the strip's normal Width, Height and Font, so both tab
@@ -299,31 +289,15 @@
 					updownFormatHeight.Value = System.Convert.ToInt32(htmlBoxWorking.TabStrip.Height.Value);
 					cboFormatBorderColor.Text = SetColor(htmlBoxWorking.TabStrip.HighlightBorderColor);
 					cboFormatBorderStyle.Text = htmlBoxWorking.TabStrip.HighlightBorderStyle.ToString();
-
-					cboFormatFontname.Text = htmlBoxWorking.TabStrip.Font.Name;
-					cboFormatFontsize.Text = htmlBoxWorking.TabStrip.Font.Size.ToString(CultureInfo.InvariantCulture);
-					chkFormatFontBold.Checked = htmlBoxWorking.TabStrip.Font.Bold;
-					chkFormatFontItalic.Checked = htmlBoxWorking.TabStrip.Font.Italic;
-					chkFormatFontUnderline.Checked = htmlBoxWorking.TabStrip.Font.Underline;
-					chkFormatFontStrikeout.Checked = htmlBoxWorking.TabStrip.Font.Strikeout;
-					chkFormatFontOverline.Checked = htmlBoxWorking.TabStrip.Font.Overline;
+					LoadFormatFont(htmlBoxWorking.TabStrip.Font);
 					break;
 				case "Progress Bar":
 					cboFormatForecolor.Text = SetColor(htmlBoxWorking.ProgressBar.ForeColor);
 					cboFormatBackcolor.Text = SetColor(htmlBoxWorking.ProgressBar.BackColor);
-					updownFormatWidth.Value = System.Convert.ToInt32(htmlBoxWorking.ProgressBar.Width.Value);
-					updownFormatHeight.Value = System.Convert.ToInt32(htmlBoxWorking.ProgressBar.Height.Value);
-					cboFormatBorderColor.Text = SetColor(htmlBoxWorking.ProgressBar.BorderColor);
-					updownFormatBorderWidth.Value = System.Convert.ToInt32(htmlBoxWorking.ProgressBar.BorderWidth.Value);
-					cboFormatBorderStyle.Text = htmlBoxWorking.ProgressBar.BorderStyle.ToString();
-
-					cboFormatFontname.Text = htmlBoxWorking.ProgressBar.Font.Name;
-					cboFormatFontsize.Text = htmlBoxWorking.ProgressBar.Font.Size.ToString(CultureInfo.InvariantCulture);
-					chkFormatFontBold.Checked = htmlBoxWorking.ProgressBar.Font.Bold;
-					chkFormatFontItalic.Checked = htmlBoxWorking.ProgressBar.Font.Italic;
-					chkFormatFontUnderline.Checked = htmlBoxWorking.ProgressBar.Font.Underline;
-					chkFormatFontStrikeout.Checked = htmlBoxWorking.ProgressBar.Font.Strikeout;
-					chkFormatFontOverline.Checked = htmlBoxWorking.ProgressBar.Font.Overline;
+					LoadFormatBox(htmlBoxWorking.ProgressBar.Width.Value, htmlBoxWorking.ProgressBar.Height.Value,
+						SetColor(htmlBoxWorking.ProgressBar.BorderColor), htmlBoxWorking.ProgressBar.BorderWidth.Value,
+						htmlBoxWorking.ProgressBar.BorderStyle.ToString());
+					LoadFormatFont(htmlBoxWorking.ProgressBar.Font);
 					break;
 				// The four button states share one ButtonStyle. Size, border width and image size
 				// come from the same properties in each state, and only the back colour, border
@@ -386,34 +360,18 @@
 				case "Pane":
 					cboFormatForecolor.Text = SetColor(htmlBoxWorking.DialogStyle.ForeColor);
 					cboFormatBackcolor.Text = SetColor(htmlBoxWorking.DialogStyle.BackColor);
-					updownFormatWidth.Value = System.Convert.ToInt32(htmlBoxWorking.DialogStyle.Width.Value);
-					updownFormatHeight.Value = System.Convert.ToInt32(htmlBoxWorking.DialogStyle.Height.Value);
-					cboFormatBorderColor.Text = SetColor(htmlBoxWorking.DialogStyle.BorderColor);
-					updownFormatBorderWidth.Value = System.Convert.ToInt32(htmlBoxWorking.DialogStyle.BorderWidth.Value);
-					cboFormatBorderStyle.Text = htmlBoxWorking.DialogStyle.BorderStyle.ToString();
-					cboFormatFontname.Text = htmlBoxWorking.DialogStyle.Font.Name;
-					cboFormatFontsize.Text = htmlBoxWorking.DialogStyle.Font.Size.ToString(CultureInfo.InvariantCulture);
-					chkFormatFontBold.Checked = htmlBoxWorking.DialogStyle.Font.Bold;
-					chkFormatFontItalic.Checked = htmlBoxWorking.DialogStyle.Font.Italic;
-					chkFormatFontUnderline.Checked = htmlBoxWorking.DialogStyle.Font.Underline;
-					chkFormatFontStrikeout.Checked = htmlBoxWorking.DialogStyle.Font.Strikeout;
-					chkFormatFontOverline.Checked = htmlBoxWorking.DialogStyle.Font.Overline;
+					LoadFormatBox(htmlBoxWorking.DialogStyle.Width.Value, htmlBoxWorking.DialogStyle.Height.Value,
+						SetColor(htmlBoxWorking.DialogStyle.BorderColor), htmlBoxWorking.DialogStyle.BorderWidth.Value,
+						htmlBoxWorking.DialogStyle.BorderStyle.ToString());
+					LoadFormatFont(htmlBoxWorking.DialogStyle.Font);
 					break;
 				case "Menus":
 					cboFormatForecolor.Text = SetColor(htmlBoxWorking.MenuStyle.ForeColor);
 					cboFormatBackcolor.Text = SetColor(htmlBoxWorking.MenuStyle.BackColor);
-					updownFormatWidth.Value = System.Convert.ToInt32(htmlBoxWorking.MenuStyle.Width.Value);
-					updownFormatHeight.Value = System.Convert.ToInt32(htmlBoxWorking.MenuStyle.Height.Value);
-					cboFormatBorderColor.Text = SetColor(htmlBoxWorking.MenuStyle.BorderColor);
-					updownFormatBorderWidth.Value = System.Convert.ToInt32(htmlBoxWorking.MenuStyle.BorderWidth.Value);
-					cboFormatBorderStyle.Text = htmlBoxWorking.MenuStyle.BorderStyle.ToString();
-					cboFormatFontname.Text = htmlBoxWorking.MenuStyle.Font.Name;
-					cboFormatFontsize.Text = htmlBoxWorking.MenuStyle.Font.Size.ToString(CultureInfo.InvariantCulture);
-					chkFormatFontBold.Checked = htmlBoxWorking.MenuStyle.Font.Bold;
-					chkFormatFontItalic.Checked = htmlBoxWorking.MenuStyle.Font.Italic;
-					chkFormatFontUnderline.Checked = htmlBoxWorking.MenuStyle.Font.Underline;
-					chkFormatFontStrikeout.Checked = htmlBoxWorking.MenuStyle.Font.Strikeout;
-					chkFormatFontOverline.Checked = htmlBoxWorking.MenuStyle.Font.Overline;
+					LoadFormatBox(htmlBoxWorking.MenuStyle.Width.Value, htmlBoxWorking.MenuStyle.Height.Value,
+						SetColor(htmlBoxWorking.MenuStyle.BorderColor), htmlBoxWorking.MenuStyle.BorderWidth.Value,
+						htmlBoxWorking.MenuStyle.BorderStyle.ToString());
+					LoadFormatFont(htmlBoxWorking.MenuStyle.Font);
 					// Special colour 1 holds the menu's image column colour and special colour 2
 					// its mouse-over colour.
 					cboFormatSpecialColor1.Text = SetColor(htmlBoxWorking.MenuStyle.ImageColumnColor);
@@ -424,36 +382,20 @@
 				case "Dropdowns":
 					cboFormatForecolor.Text = SetColor(htmlBoxWorking.DropDownStyle.ForeColor);
 					cboFormatBackcolor.Text = SetColor(htmlBoxWorking.DropDownStyle.BackColor);
-					updownFormatWidth.Value = System.Convert.ToInt32(htmlBoxWorking.DropDownStyle.Width.Value);
-					updownFormatHeight.Value = System.Convert.ToInt32(htmlBoxWorking.DropDownStyle.Height.Value);
-					cboFormatBorderColor.Text = SetColor(htmlBoxWorking.DropDownStyle.BorderColor);
-					updownFormatBorderWidth.Value = System.Convert.ToInt32(htmlBoxWorking.DropDownStyle.BorderWidth.Value);
-					cboFormatBorderStyle.Text = htmlBoxWorking.DropDownStyle.BorderStyle.ToString();
-					cboFormatFontname.Text = htmlBoxWorking.DropDownStyle.Font.Name;
-					cboFormatFontsize.Text = htmlBoxWorking.DropDownStyle.Font.Size.ToString(CultureInfo.InvariantCulture);
-					chkFormatFontBold.Checked = htmlBoxWorking.DropDownStyle.Font.Bold;
-					chkFormatFontItalic.Checked = htmlBoxWorking.DropDownStyle.Font.Italic;
-					chkFormatFontUnderline.Checked = htmlBoxWorking.DropDownStyle.Font.Underline;
-					chkFormatFontStrikeout.Checked = htmlBoxWorking.DropDownStyle.Font.Strikeout;
-					chkFormatFontOverline.Checked = htmlBoxWorking.DropDownStyle.Font.Overline;
+					LoadFormatBox(htmlBoxWorking.DropDownStyle.Width.Value, htmlBoxWorking.DropDownStyle.Height.Value,
+						SetColor(htmlBoxWorking.DropDownStyle.BorderColor), htmlBoxWorking.DropDownStyle.BorderWidth.Value,
+						htmlBoxWorking.DropDownStyle.BorderStyle.ToString());
+					LoadFormatFont(htmlBoxWorking.DropDownStyle.Font);
 					break;
 				// Label maps to the DownlevelLabel object. The Down Level section itself has no
 				// case here, so it stays blank.
 				case "Label":
 					cboFormatForecolor.Text = SetColor(htmlBoxWorking.DownlevelLabel.ForeColor);
 					cboFormatBackcolor.Text = SetColor(htmlBoxWorking.DownlevelLabel.BackColor);
-					updownFormatWidth.Value = System.Convert.ToInt32(htmlBoxWorking.DownlevelLabel.Width.Value);
-					updownFormatHeight.Value = System.Convert.ToInt32(htmlBoxWorking.DownlevelLabel.Height.Value);
-					cboFormatBorderColor.Text = SetColor(htmlBoxWorking.DownlevelLabel.BorderColor);
-					updownFormatBorderWidth.Value = System.Convert.ToInt32(htmlBoxWorking.DownlevelLabel.BorderWidth.Value);
-					cboFormatBorderStyle.Text = htmlBoxWorking.DownlevelLabel.BorderStyle.ToString();
-					cboFormatFontname.Text = htmlBoxWorking.DownlevelLabel.Font.Name;
-					cboFormatFontsize.Text = htmlBoxWorking.DownlevelLabel.Font.Size.ToString(CultureInfo.InvariantCulture);
-					chkFormatFontBold.Checked = htmlBoxWorking.DownlevelLabel.Font.Bold;
-					chkFormatFontItalic.Checked = htmlBoxWorking.DownlevelLabel.Font.Italic;
-					chkFormatFontUnderline.Checked = htmlBoxWorking.DownlevelLabel.Font.Underline;
-					chkFormatFontStrikeout.Checked = htmlBoxWorking.DownlevelLabel.Font.Strikeout;
-					chkFormatFontOverline.Checked = htmlBoxWorking.DownlevelLabel.Font.Overline;
+					LoadFormatBox(htmlBoxWorking.DownlevelLabel.Width.Value, htmlBoxWorking.DownlevelLabel.Height.Value,
+						SetColor(htmlBoxWorking.DownlevelLabel.BorderColor), htmlBoxWorking.DownlevelLabel.BorderWidth.Value,
+						htmlBoxWorking.DownlevelLabel.BorderStyle.ToString());
+					LoadFormatFont(htmlBoxWorking.DownlevelLabel.Font);
 					break;
 				// Textbox reads the same fields as Label, from DownlevelTextArea. Any name without
 				// a case, such as Buttons or an unknown string, leaves every field at its reset
@@ -461,22 +403,46 @@
 				case "Textbox":
 					cboFormatForecolor.Text = SetColor(htmlBoxWorking.DownlevelTextArea.ForeColor);
 					cboFormatBackcolor.Text = SetColor(htmlBoxWorking.DownlevelTextArea.BackColor);
-					updownFormatWidth.Value = System.Convert.ToInt32(htmlBoxWorking.DownlevelTextArea.Width.Value);
-					updownFormatHeight.Value = System.Convert.ToInt32(htmlBoxWorking.DownlevelTextArea.Height.Value);
-					cboFormatBorderColor.Text = SetColor(htmlBoxWorking.DownlevelTextArea.BorderColor);
-					updownFormatBorderWidth.Value = System.Convert.ToInt32(htmlBoxWorking.DownlevelTextArea.BorderWidth.Value);
-					cboFormatBorderStyle.Text = htmlBoxWorking.DownlevelTextArea.BorderStyle.ToString();
-					cboFormatFontname.Text = htmlBoxWorking.DownlevelTextArea.Font.Name;
-					cboFormatFontsize.Text = htmlBoxWorking.DownlevelTextArea.Font.Size.ToString(CultureInfo.InvariantCulture);
-					chkFormatFontBold.Checked = htmlBoxWorking.DownlevelTextArea.Font.Bold;
-					chkFormatFontItalic.Checked = htmlBoxWorking.DownlevelTextArea.Font.Italic;
-					chkFormatFontUnderline.Checked = htmlBoxWorking.DownlevelTextArea.Font.Underline;
-					chkFormatFontStrikeout.Checked = htmlBoxWorking.DownlevelTextArea.Font.Strikeout;
-					chkFormatFontOverline.Checked = htmlBoxWorking.DownlevelTextArea.Font.Overline;
-					break;
-
-			}
-
+					LoadFormatBox(htmlBoxWorking.DownlevelTextArea.Width.Value, htmlBoxWorking.DownlevelTextArea.Height.Value,
+						SetColor(htmlBoxWorking.DownlevelTextArea.BorderColor), htmlBoxWorking.DownlevelTextArea.BorderWidth.Value,
+						htmlBoxWorking.DownlevelTextArea.BorderStyle.ToString());
+					LoadFormatFont(htmlBoxWorking.DownlevelTextArea.Font);
+					break;
+
+			}
+
+		}
+
+		/// <summary>
+		/// Fills the size and border fields for a section that has all five of them. The sizes
+		/// come in unrounded; Convert.ToInt32 rounds them to whole numbers here, with halves going
+		/// to the even neighbour, and throws OverflowException beyond the Int32 range. The border
+		/// colour and border style come in as the text to show.
+		/// </summary>
+		private void LoadFormatBox(double width, double height, string borderColor, double borderWidth, string borderStyle)
+		{
+			updownFormatWidth.Value = System.Convert.ToInt32(width);
+			updownFormatHeight.Value = System.Convert.ToInt32(height);
+			cboFormatBorderColor.Text = borderColor;
+			updownFormatBorderWidth.Value = System.Convert.ToInt32(borderWidth);
+			cboFormatBorderStyle.Text = borderStyle;
+		}
+
+		/// <summary>
+		/// Fills the font name, the font size and the five font style checkboxes from a section's
+		/// font.
+		/// </summary>
+		private void LoadFormatFont(System.Web.UI.WebControls.FontInfo font)
+		{
+			cboFormatFontname.Text = font.Name;
+			// Formatting the size with the invariant culture keeps the decimal point fixed, also
+			// on a machine set to a comma-decimal locale.
+			cboFormatFontsize.Text = font.Size.ToString(CultureInfo.InvariantCulture);
+			chkFormatFontBold.Checked = font.Bold;
+			chkFormatFontItalic.Checked = font.Italic;
+			chkFormatFontUnderline.Checked = font.Underline;
+			chkFormatFontStrikeout.Checked = font.Strikeout;
+			chkFormatFontOverline.Checked = font.Overline;
 		}
 	}
 }
